The jackpot-up, line and sword sounds come as numbered runs of clips, but each one can only be reached by its own field name. Code that already holds a number, such as which line is being shown, has to keep its own switch or array to turn it into a clip, and has no way to learn how many clips a run has. Let callers ask for a clip in these three runs by its number, and find out how many there are. A number outside the run should fail with a clear error. Existing fields and inspector assignments must stay as they are.

The class is a bag of public AudioClip fields that are filled in the inspector and read through the static instance. That works well when the caller knows at compile time which sound it wants, and most callers do: they name one field and hand it to SoundPlayer. It works less well for the fields that are really one set counted off by a digit: SD_02JPup1_01 to SD_02JPup3_01, SD_09Line_1_01 to SD_09Line_7_01, and SD_59Sword1_01 to SD_59Sword3_01.

For those, the digit is part of an identifier, so a number held at run time cannot select a field. A caller with a line number in a variable has to write out the mapping for itself. Bonus3Stage names SD_02JPup1_01 as an item followed by a comma, so it probably builds just such a list of the jackpot-up clips. Each list of that kind is a second place that has to know how many clips exist, and nothing ties it to the fields here.

The mapping belongs next to the fields, because this class is what decides how long each run is. I want three methods, JPupClip, LineClip and SwordClip, each taking a number that matches the digit in the field name, and three constants, JPupCount, LineCount and SwordCount, declared straight after the last field of each run. Whoever adds an eighth line clip then has the count directly below the spot where the new field goes.

The obvious alternative is to turn each run into an AudioClip array. I reject it because Unity stores inspector assignments under the field name: replacing the seven line fields with one array would drop the references saved in scenes and prefabs, and would break every caller that names a field. Keeping the fields and filling a private array in Start is safer, but the array would be a snapshot, so a clip swapped in the inspector during play would show up through the field and not through the lookup. A switch that returns the field itself always gives what the field holds at that moment, and it allocates nothing per call.

Numbers start at 1, not 0. The field names count from 1, so LineClip(1) giving SD_09Line_1_01 can be checked at a glance, while a zero-based argument would put every call one off from the name it returns. The cost is that a caller holding a zero-based index has to add one, which is why the doc comments state the range. The line run needs one more remark: SD_09Line_01 and SD_09Line_END_01 share the prefix but carry no such digit, so I leave them out and say so, in case somebody expects 0 to mean the plain one.

For a number outside the run I considered returning null. The trouble is that null already has a meaning here: it is what a slot gives when nobody has assigned a clip in the inspector. Folding a wrong number into the same result would send whoever is chasing a silent sound to the inspector when the fault is in the calling code. So a bad number throws ArgumentOutOfRangeException, and an unassigned slot still comes back just as the field would return it. A caller whose counter may run past the end can compare it with the count first, or clamp to it.

Take a line number of 3. Today the only route is for the caller to map 3 to SD_09Line_3_01 in its own code; afterwards Sound.instance.LineClip(3) returns that same field. With 8, today's outcome depends on whatever the caller wrote. Afterwards LineClip(8) throws, the exception carries 8 as the actual value, and its message includes "SD_09Line clips are numbered 1 to 7." JPupClip(0) fails in the same way with a range of 1 to 3.

All three methods need the same error, so one small private helper builds it from the run's prefix, the number and the count. It returns the exception and leaves the throw to the default branch, so the compiler can see that no path falls out of the switch. I write the System prefix on the exception type in full instead of importing the namespace, since System and UnityEngine both define Object and one type name does not justify that overlap in a Unity script.

Nothing changes for present callers. The fields keep their names, types and order, constants and methods are not serialized by Unity, and Start still does nothing but set m_instance. The lookups are instance methods, so they share the existing timing rule: until Start has run, instance is null and there is nothing to call them on. The counts are constants and can be read at any time. The comment at the top describes reading the references in general terms, so it should mention the second way in.

A test should put a distinct clip in every slot of the three runs, walk each from 1 to its count and check that each call returns the matching field. That catches a swapped case as well as a count that exceeds the switch. It should also check that 0 and count plus one throw for each run, and that an unassigned slot inside the range gives back an empty reference without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of AudioClip slots that are assigned in the inspector and makes the component
  * reachable through a static accessor. The class itself never plays a clip; it only stores the
- * references for other code to read. The static reference is written in Start. It stays null until
+ * references for other code to read, by field or, for the numbered JPup, Line and Sword clips, by
+ * number. The static reference is written in Start. It stays null until
  * some Sound component has run Start, and if several exist, the last one to start replaces the
  * others.
  */
@@ -16,6 +17,8 @@
 		public AudioClip SD_02JPup1_01;
 		public AudioClip SD_02JPup2_01;
 		public AudioClip SD_02JPup3_01;
+		// Number of SD_02JPup clips above. Keep in step with JPupClip.
+		public const int JPupCount = 3;
 		public AudioClip SD_04GetEnd_01;
 		public AudioClip SD_04GetF_01;
 		public AudioClip SD_04GetS_01;
@@ -32,6 +35,8 @@
 		public AudioClip SD_09Line_5_01;
 		public AudioClip SD_09Line_6_01;
 		public AudioClip SD_09Line_7_01;
+		// Number of numbered SD_09Line clips above. Keep in step with LineClip.
+		public const int LineCount = 7;
 		public AudioClip SD_09Line_END_01;
 		public AudioClip SD_10WINs_01;
 		public AudioClip SD_11WINm_01;
@@ -65,6 +70,8 @@
 		public AudioClip SD_59Sword1_01;
 		public AudioClip SD_59Sword2_01;
 		public AudioClip SD_59Sword3_01;
+		// Number of SD_59Sword clips above. Keep in step with SwordClip.
+		public const int SwordCount = 3;
 		public AudioClip SD_Bell_Sample2_01;
 		public AudioClip SD_x001_07Wheel3_01;
 		public AudioClip SD_x001_08Stop8_1_01;
@@ -82,11 +89,62 @@
 		}
 		
 		/// <summary>
+		/// Returns the SD_02JPup clip with the given number, from 1 to JPupCount. Any other number
+		/// throws; a slot left empty in the inspector is returned as it is.
+		/// </summary>
+		public AudioClip JPupClip(int number){
+			switch(number){
+			case 1: return SD_02JPup1_01;
+			case 2: return SD_02JPup2_01;
+			case 3: return SD_02JPup3_01;
+			default: throw BadNumber("SD_02JPup", number, JPupCount);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the SD_09Line clip with the given number, from 1 to LineCount. Any other number
+		/// throws. SD_09Line_01 and SD_09Line_END_01 are not part of the numbered run.
+		/// </summary>
+		public AudioClip LineClip(int number){
+			switch(number){
+			case 1: return SD_09Line_1_01;
+			case 2: return SD_09Line_2_01;
+			case 3: return SD_09Line_3_01;
+			case 4: return SD_09Line_4_01;
+			case 5: return SD_09Line_5_01;
+			case 6: return SD_09Line_6_01;
+			case 7: return SD_09Line_7_01;
+			default: throw BadNumber("SD_09Line", number, LineCount);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the SD_59Sword clip with the given number, from 1 to SwordCount. Any other
+		/// number throws.
+		/// </summary>
+		public AudioClip SwordClip(int number){
+			switch(number){
+			case 1: return SD_59Sword1_01;
+			case 2: return SD_59Sword2_01;
+			case 3: return SD_59Sword3_01;
+			default: throw BadNumber("SD_59Sword", number, SwordCount);
+			}
+		}
+		
+		/// <summary>
 		/// Unity runs Start after every Awake in the scene, so code that reads instance from its
 		/// own Awake will still see null here.
 		/// </summary>
 		void Start(){
 			m_instance = this;
 		}
+		
+		/// <summary>
+		/// Builds the error for a number outside a run of clips, stating the valid range.
+		/// </summary>
+		static System.ArgumentOutOfRangeException BadNumber(string prefix, int number, int count){
+			return new System.ArgumentOutOfRangeException("number", number,
+				prefix + " clips are numbered 1 to " + count + ".");
+		}
 	}
 }
